When the Steam game list comes back empty, or a Steam game refuses to start, the service says nothing about why. A machine without Steam, a recorded install folder that cannot be confirmed and a scan that simply finds no games all look the same from the logs. A refused launch likewise hides whether the game is missing from the last scan or has an unusable ID. Please make the logs tell these cases apart, without raising warnings on machines that just do not have Steam. Returned games, launch results and polling must stay as they are.

GetAllGames opens with a check on ConfirmLauncherIsInstalled and returns an empty dictionary when it fails. No message goes with that return, so the caller receives the same value it would receive from a scan that runs and finds nothing. LaunchGame has the same habit: one condition joins two unrelated failures with an or, and both end in a plain false. Someone with only a log file cannot tell which failure they are looking at.

The information needed is already at hand. The comment on the root field says it is null when the registry gives no path, so a null root after a failed check means no path is available, while a non-null root means a path was recorded but not confirmed. These deserve different levels. Plenty of machines never have Steam, so the first case is ordinary and belongs at debug. A recorded folder that cannot be confirmed points to a moved or half-removed install, or perhaps a disconnected drive, and that merits a warning.

I considered logging at the point where the registry is read, which could also separate a missing key from a missing value. I prefer the scan entry point. The registry read is probably reached through the base class's install check, and if that check ever runs during base construction, a logger field of this class would not be assigned yet. GetAllGames already depends on the scanner, which is assigned in the same constructor body, so logging there adds no new ordering requirement once a root exists. It also ties the message to the symptom, the empty list.

The constructor receives a logger and hands it to the scanner, and this class needs to hold on to it as well. The base class probably keeps a logger of its own, but I do not want to depend on its name or hide a member by accident, so the field here is called _steamLogger. It is typed to this class, so the messages carry this service's category. The service is registered as a singleton, so this amounts to one extra reference for the life of the program.

For a folder that is not confirmed, the warning carries the path and whether the folder exists at that moment. I include the second fact instead of asserting that the folder is missing, because the confirmation may rest on more than the folder. Take a root of D:\Steam on a drive that is not attached: today the result is an empty dictionary and silence; afterwards it is the same empty dictionary plus a warning naming D:\Steam with folder exists as False. With a null root, the result is again empty, with only a debug line naming the registry value and key.

A scan that completes should leave a trace too, otherwise the third cause of an empty list stays silent. I report the root, the number of games and how many are installing. Counting the installing games gives the same answer to PollWhile as asking whether any exist: two installing games yield true both ways, none yields false. This message stays at debug because scans repeat while polling is on.

In LaunchGame I split the condition and keep its order, so the scan lookup still comes first and the parse is attempted only for a known game. Suppose the source has ID 570 and the last scan does not contain it. Today the method returns false without explanation; then it returns false after a warning that 570 is not in the last scan. An ID that is in the scan but fails to parse gets its own warning. Scan keys are produced from numeric app IDs, so that second case should be rare, which is exactly why it is worth naming separately.

Tests should pin down that a null root produces a debug entry and no warning, that an unconfirmed root produces one warning per skipped scan containing the path, and that an unknown ID produces the scan warning rather than the parse one. They should also assert that the returned dictionary and launch result match today's. A repeated request for a scan repeats the warning; I accept that, since each message explains one empty result.

@@ -29,6 +29,7 @@
         ];
 
     private readonly SteamLibraryScanner _scanner;
+    private readonly ILogger<SteamLauncherService> _steamLogger;
     /// <summary>
     /// Set as a side effect of GetLauncherIsInstalled, and null when the registry gives no path.
     /// </summary>
@@ -38,6 +39,7 @@
       : base(libraryStore, logger, browserLauncher, localLibraryService, timeProvider, mainThreadDispatcher)
     {
         _scanner = new(logger);
+        _steamLogger = logger;
     }
 
     public override long ProductSourceId => 2;
@@ -74,7 +76,10 @@
     protected override Dictionary<string, Models.Launchers.SteamGame> GetAllGames()
     {
         if (!ConfirmLauncherIsInstalled())
+        {
+            LogSkippedScan();
             return [];
+        }
 
         // Watch is called again on every scan, using the library list as it stands now.
         Watch(_scanner.LibraryPaths(_steamRoot).Select(library => new WatchedFolder(Path.Combine(library, "steamapps"), _watchedFiles)));
@@ -84,9 +89,34 @@
         var games = _scanner.Scan(_steamRoot)
           .ToDictionary(entry => entry.AppId.ToString(CultureInfo.InvariantCulture), ToSteamGame);
 
-        PollWhile(games.Values.Any(game => game.InstallStatus == InstallStatus.Installing));
+        int installingCount = games.Values.Count(game => game.InstallStatus == InstallStatus.Installing);
+        PollWhile(installingCount > 0);
+
+        // Debug only, because scans repeat while a game is installing.
+        _steamLogger.LogDebug(
+            "Steam scan of {SteamRoot} found {GameCount} games, {InstallingCount} of them installing",
+            _steamRoot, games.Count, installingCount);
 
         return games;
+    }
+
+    /// <summary>
+    /// Logs why a scan was skipped. A machine without Steam is ordinary, so only a recorded path
+    /// that could not be confirmed is a warning.
+    /// </summary>
+    private void LogSkippedScan()
+    {
+        if (_steamRoot is null)
+        {
+            _steamLogger.LogDebug(
+                "Steam scan skipped: no path is available from registry value {RegistryValue} under {RegistryKey}",
+                _steamRegistryValue, _steamRegistryKey);
+            return;
+        }
+
+        _steamLogger.LogWarning(
+            "Steam scan skipped: install folder {SteamRoot} could not be confirmed (folder exists: {FolderExists})",
+            _steamRoot, Directory.Exists(_steamRoot));
     }
 
     private static Models.Launchers.SteamGame ToSteamGame(SteamLibraryEntry entry)
@@ -110,9 +140,17 @@
     {
         // Launching needs the game to be in the last scan and its ID to parse as a uint. The store
         // page below needs only the parse.
-        if (!AllGames.ContainsKey(source.InstallationId)
-          || !SteamAppId.TryParse(source.InstallationId, out uint appId))
+        if (!AllGames.ContainsKey(source.InstallationId))
+        {
+            _steamLogger.LogWarning("Steam launch refused: {InstallationId} is not in the last scan", source.InstallationId);
             return ValueTask.FromResult(false);
+        }
+
+        if (!SteamAppId.TryParse(source.InstallationId, out uint appId))
+        {
+            _steamLogger.LogWarning("Steam launch refused: {InstallationId} is not a valid app ID", source.InstallationId);
+            return ValueTask.FromResult(false);
+        }
 
         OpenSteamUrl($"steam://run/{appId}");
         return ValueTask.FromResult(true);
